The YouTube handler only reacts to a game pause once the video has already reported playing. If the game is paused before that, the handler still starts the video: the decoding start on player ready, the autoplay start, and a playing report that arrives mid-pause all go through. The video, and probably its audio, then runs behind the pause menu, and the resume only seeks it into place afterwards. Playback should honour the game's pause at every stage: nothing starts or keeps playing while paused, and held or interrupted playback continues correctly on resume.

The handler learns about pauses from two broadcasts. OnPausingGame sends PauseVideoPlayback only when hasStartedPlayingVideo is true. OnResumingGame seeks and resumes only when hasStartedPlayingVideo is true and the current frame differs from firstVideoPlayMessageSentFrame. Nothing records whether the game is paused. A pause that comes before the first playing report is forgotten completely. The handler then treats every later event as if the game were running.

Several paths start the video without looking at the game's pause state. OnPlayerReady sends BeginVideoPlayback whenever SongSync.Playhead.songPos is exactly 0. OnBeginYoutubeSongPlayback sends it whenever the "AutoPlay Youtube" preference is above zero. The page itself may also report state 1 on its own. CurrentVideoState then sets hasStartedPlayingVideo, calls OnVideoStarted on the CoherentAudioPlayerFilter and broadcasts VideoPlay. It never asks whether the game is paused.

Here is a concrete case. The game pauses at frame 100, before the page has reported anything, and the page reports 1 at frame 120. Today OnPausingGame at frame 100 does nothing, because hasStartedPlayingVideo is false. At frame 120 the video starts playing and the filter is told the video started, all while the pause menu is up. When the game resumes at frame 200, the seek to youtubeSongPosInternal and the ResumeVideoPlayback both go out. By then the video has been running for eighty frames it should not have.

The fix I want is to track the pause itself and let every start path respect it. I will add a private gamePaused flag. OnPausingGame sets it unconditionally, before its existing check. OnResumingGame clears it first thing. Fields like this belong beside the other per-instance playback flags such as hasStartedPlayingVideo and didCleanup. I will document them the same way those fields are documented.

Starts are the first concern. OnPlayerReady and OnBeginYoutubeSongPlayback will both go through one private helper. The helper sends BeginVideoPlayback immediately when the game is running. When the game is paused, it sets pendingBeginPlayback instead of sending. The helper takes the log line to print, so OnPlayerReady keeps its "Beginning video playback for decoding" message. OnBeginYoutubeSongPlayback keeps its unconditional "tried to auto-start video" line outside the helper. Neither preference check nor the songPos == 0 test changes.

I considered another approach: drop a start requested during a pause and let the normal resume path handle it. That fails because the resume path does nothing until hasStartedPlayingVideo is true. A start swallowed during a pause would never happen at all. Holding it and sending it on resume keeps today's behaviour for an unpaused game and only delays it for a paused one.

The second concern is a playing report that arrives while the game is paused. The page can start on its own, or a start sent just before the pause can land just after it. In that case CurrentVideoState answers with a pause. I will move the body of OnPausingGame's pause into a small helper, PauseVideoFromCSharp. It logs, increments timesPausedFromCSharp and triggers PauseVideoPlayback. The report path calls that same helper.

Counting this pause in timesPausedFromCSharp is deliberate. The video really was interrupted mid-stream. The end-of-video logic already treats any nonzero count as disqualifying the run's sums from being saved or uploaded as a replacement. I will update the field's doc comment to say that these pauses count too. I keep the rest of the vs == 1 handling as it is, so the stored state, the OnVideoStarted call, the frame bookkeeping and the VideoPlay broadcast still happen. Other listeners probably rely on seeing that broadcast whenever the page reports playing.

Answering with a pause creates a trap on resume. The existing resume guard skips everything when the resume comes on firstVideoPlayMessageSentFrame. It skips the ResumeVideoPlayback command when the resume comes on lastVideoPlayMessageSentFrame. Those guards exist because a playing report on that frame means the video is already running. Once we have paused it ourselves, that assumption is wrong. If the game resumed on the same frame as that report, the video would stay paused forever.

So the pause answered from CurrentVideoState also sets an answeredPlayWithPause flag. OnResumingGame checks this flag before the normal path. When it is set, the handler clears it, clears any pending start, and sends SeekTo with youtubeSongPosInternal followed by ResumeVideoPlayback. It sends both regardless of frame, then returns so the normal path cannot send a duplicate resume. The pending start is dropped in that branch because the video is already loaded and playing from the page's point of view. A BeginVideoPlayback there would be redundant at best.

When the flag is not set, OnResumingGame looks at pendingBeginPlayback. If a start was held and the video has still never reported playing, it sends BeginVideoPlayback. Otherwise it just clears the flag. The existing seek-and-resume block follows unchanged. When a held start is sent, hasStartedPlayingVideo is still false, so that block stays silent. This matches today's order: a start first, then playing reports, then resumes.

Cleanup also needs to cover the new state. It may run several times, and it sets didCleanup so later ready callbacks do nothing. A start held across a pause must not fire after the handler has stopped the video and closed the filter's stream. Cleanup will clear pendingBeginPlayback and answeredPlayWithPause. Both resume branches also check didCleanup before sending anything. The pause answer in CurrentVideoState is skipped after cleanup as well, because the page has already been told StopVideoPlayback. I will extend Cleanup's doc comment, the OnPlayerReady summary and the file header to describe the held start and the pause answer.

Going back to the example, with the new code the frame-100 pause sets gamePaused. At frame 120 the playing report is still recorded and broadcast. PauseVideoPlayback goes out immediately and timesPausedFromCSharp becomes 1. At frame 200 the resume seeks to the filter's position and resumes. Second example: the player becomes ready with songPos 0 while paused. Today BeginVideoPlayback goes out at once. Now the handler logs that it is holding the start, and sends it on the next resume if no playing report came first. A run with no pause at all takes exactly the same commands as before.

Tests should pin down the following cases. A pause before player ready defers the decoding start until resume. A playing report during a pause triggers exactly one pause and one seek-plus-resume on resume, even when the resume falls on the same frame as the report. The autoplay broadcast during a pause is held. Cleanup during a pause means the resume sends nothing new. An unpaused session produces the same TriggerEvent sequence as today.

@@ -5,6 +5,8 @@
  * SetPlaybackRate, BeginVideoPlayback, PauseVideoPlayback, SeekTo, ResumeVideoPlayback and
  * StopVideoPlayback events. Pause and resume broadcasts pause the video or seek it to the audio
  * filter's position, and play-report frame numbers keep resume from sending duplicate commands.
+ * A start requested while the game is paused is held until the game resumes, and a playing report
+ * that arrives during a pause is answered with a pause and restarted on resume.
  * When the video ends past five seconds, the sums from the sibling CoherentAudioPlayerFilter are
  * cached on disk and may be uploaded, and Cleanup sets didCleanup so later page callbacks are
  * ignored.
@@ -80,8 +82,9 @@
     private bool readyToPlayVideo = false;
     private bool shouldAutoPlayVideo = false;
     /// <summary>
-    /// Counts pauses sent from C#; any nonzero count stops this run's sums from being saved or
-    /// uploaded as a replacement.
+    /// Counts pauses sent from C#, including pauses answering a playing report that arrived while
+    /// the game was paused; any nonzero count stops this run's sums from being saved or uploaded
+    /// as a replacement.
     /// </summary>
     private int timesPausedFromCSharp = 0;
     /// <summary>
@@ -98,6 +101,22 @@
     /// Set by Cleanup; from then on the ready callbacks from the page do nothing.
     /// </summary>
     bool didCleanup = false;
+    /// <summary>
+    /// True between a PausingGame and the next ResumingGame broadcast. While it is set, requests
+    /// to start the video are held back and a playing report from the page is answered with a
+    /// pause, so the video never runs behind a paused game.
+    /// </summary>
+    bool gamePaused = false;
+    /// <summary>
+    /// Set when a start was requested while the game was paused; the start is sent on the next
+    /// resume unless the video has reported playing by then or Cleanup has run.
+    /// </summary>
+    bool pendingBeginPlayback = false;
+    /// <summary>
+    /// Set when a playing report during a pause was answered with a pause; the next resume then
+    /// always seeks and resumes, whatever frame the playing reports came on.
+    /// </summary>
+    bool answeredPlayWithPause = false;
 
     void Start()
     {
@@ -175,8 +194,9 @@
     }
 
     /// <summary>
-    /// Starts playback at once only when SongSync.Playhead.songPos is exactly 0; otherwise playback
-    /// waits for BeginYoutubeSongPlayback or a resume.
+    /// Starts playback only when SongSync.Playhead.songPos is exactly 0; if the game is paused the
+    /// start is held until it resumes. Otherwise playback waits for BeginYoutubeSongPlayback or a
+    /// resume.
     /// </summary>
     [CoherentMethod("OnPlayerReady")]
     private void OnPlayerReady()
@@ -192,10 +212,25 @@
             // Always play the video on load for decoding in background the first time around
             if (SongSync.Playhead.songPos == 0)
             {
-                Debug.Log("Beginning video playback for decoding");
-                m_View.View.TriggerEvent("BeginVideoPlayback");
-            }
-        }
+                RequestBeginVideoPlayback("Beginning video playback for decoding");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends BeginVideoPlayback now, or holds it until the game resumes if the game is paused.
+    /// </summary>
+    private void RequestBeginVideoPlayback(string logMessage)
+    {
+        if (gamePaused)
+        {
+            Debug.Log("game is paused; holding video playback start until resume");
+            pendingBeginPlayback = true;
+            return;
+        }
+        if (logMessage != null)
+            Debug.Log(logMessage);
+        m_View.View.TriggerEvent("BeginVideoPlayback");
     }
 
     void OnBeginYoutubeSongPlayback()
@@ -203,24 +238,60 @@
         // A missing preference reads as 0, so by default playback is not started here.
         if (PlayerPrefs.GetInt("AutoPlay Youtube") > 0)
         {
-            m_View.View.TriggerEvent("BeginVideoPlayback");
+            RequestBeginVideoPlayback(null);
         }
         Debug.Log("tried to auto-start video");
     }
 
     void OnPausingGame()
     {
+        // Remembered even before the video has played, so later starts and playing reports
+        // respect the pause.
+        gamePaused = true;
         if (hasStartedPlayingVideo)
         {
-            Debug.Log("pausing video playback from C#");
-            // Counting the pause here is what later disqualifies this run's sums as a replacement.
-            timesPausedFromCSharp++;
-            m_View.View.TriggerEvent("PauseVideoPlayback");
-        }
+            PauseVideoFromCSharp();
+        }
+    }
+
+    private void PauseVideoFromCSharp()
+    {
+        Debug.Log("pausing video playback from C#");
+        // Counting the pause here is what later disqualifies this run's sums as a replacement.
+        timesPausedFromCSharp++;
+        m_View.View.TriggerEvent("PauseVideoPlayback");
     }
 
     void OnResumingGame()
     {
+        gamePaused = false;
+
+        // A playing report that arrived during the pause was answered with a pause, so the video
+        // is halted and must be realigned and restarted whatever frame the reports came on.
+        if (answeredPlayWithPause)
+        {
+            answeredPlayWithPause = false;
+            pendingBeginPlayback = false;
+            if (!didCleanup)
+            {
+                Debug.Log("resuming video paused during game pause from C#");
+                m_View.View.TriggerEvent("SeekTo", CoherentAudioPlayerFilter.youtubeSongPosInternal);
+                m_View.View.TriggerEvent("ResumeVideoPlayback");
+            }
+            return;
+        }
+
+        // A start held back during the pause is sent now, unless the video has played meanwhile.
+        if (pendingBeginPlayback)
+        {
+            pendingBeginPlayback = false;
+            if (!didCleanup && !hasStartedPlayingVideo)
+            {
+                Debug.Log("sending video playback start held during game pause");
+                m_View.View.TriggerEvent("BeginVideoPlayback");
+            }
+        }
+
         // No resume is sent before the video has ever played, or on the frame of the first playing
         // report.
         if (hasStartedPlayingVideo && Time.frameCount != firstVideoPlayMessageSentFrame)
@@ -264,6 +335,14 @@
 
             lastVideoPlayMessageSentFrame = Time.frameCount;
             Messenger.Broadcast("VideoPlay", MessengerMode.DONT_REQUIRE_LISTENER);
+
+            // The page started playing while the game is paused; halt it and let the next resume
+            // realign and restart it.
+            if (gamePaused && !didCleanup)
+            {
+                PauseVideoFromCSharp();
+                answeredPlayWithPause = true;
+            }
         }
         if (vs == 2)
         {
@@ -420,11 +499,14 @@
     /// <summary>
     /// Several broadcasts lead here, so it may run more than once; each call stops playback if the
     /// view exists and closes the filter's audio stream. Clearing the analysis flag stops a later
-    /// handler from treating its own playback as the initial analysis.
+    /// handler from treating its own playback as the initial analysis. A start held during a pause
+    /// is dropped, and a later resume sends nothing for it.
     /// </summary>
     public void Cleanup()
     {
         youtubeInitialAnalysisInProgress = false;
+        pendingBeginPlayback = false;
+        answeredPlayWithPause = false;
         // The view may not exist yet if cleanup comes before it has been created.
         if (m_View != null && m_View.View != null)
             m_View.View.TriggerEvent("StopVideoPlayback");
